Comparing two shows only yields a yes or no. When a show no longer matches its saved copy, the caller cannot tell whether a playlist, the interactive groups, the startup type, the trigger or the preload flag is responsible, and has to take the shows apart by hand.

Let a caller ask a show which of its sections differ from another show, with several sections reportable at once. A missing other show should count as differing everywhere. The existing yes/no comparison, the saved text and the loading of older, shorter shows must all stay as they are.

The comparison a show offers today is a single expression: it serialises both sides with `ToText` and tests the two strings for ordinal equality. That is sound as a test for change, but it discards everything about where the change lies. A caller who gets false has learned only that at least one character differs somewhere in two long strings. For something made of five playlists, a list of groups and three settings, that is a thin answer.

The information is already present in the text, because it is a joined list of parts, one per section. The playlists come first, with an empty slot at index 4 and the background at index 5, and the reading side picks the groups, startup type, trigger and preload flag from indices 6 to 9. Splitting both texts and comparing position by position therefore answers the question without any new notion of equality. What counts as different stays exactly what the serialised text says is different.

I could instead compare the live objects property by property. That would need a content comparison for playlists, groups and triggers, and each would have to agree with the text comparison or the two answers would drift apart. It would also lean on what `IShow` exposes beyond `ToText`, which I would have to check. Working from the text needs only the one member that the present comparison already calls on the other show, so any implementation of the interface can be compared.

The obstacle is that positions exist only as bare numbers in the reading code, from `parts[0]` to `parts[9]`, with a comment in `ToText` warning that the order must stay in step. A second reader with its own set of literals would double that risk, particularly around the skipped slot at 4. I prefer to give the nine positions names as private constants and have both readers use them. The values are the ones in use now, so saved text is read precisely as before.

The second thing to share is the padding. `FromText` currently splits the text and then tops up a short list with defaults before it reads anything. If the other show hands over a shorter text, a raw split could run off its end where a load would succeed. So the splitting and padding become a private helper, `ReadParts`, and `FromText` starts from its result. The rule that five to nine parts are filled in then holds for loading and comparing alike.

I declare the helper's return type as `IList<string>`. The present code only counts, adds to and indexes the list that `Serialize.ListFromText` returns, and that interface covers all three. The concrete type is probably `List<string>`, but nothing here needs to depend on it. The comment that speaks of the ten parts read below has to be reworded too, since the reads no longer sit in the same method.

For the result I choose a flags enum, `ContentSections`, nested in `Show`. Several sections can change together, so a single value naming the first difference would mislead, and a list of strings would invite callers to match on text. Flags combine naturally and test cheaply, and `None` reads well as the answer for a match. Nesting keeps a general-sounding name out of the shared namespace. `All` is there mainly for the missing-show case and is the union of the nine sections.

Take two fresh shows where the second has `PreloadSequences` set to true. Under the present lines the caller gets false and nothing more. Under the new ones `GetDifferingSections` splits both texts, finds positions 0 to 8 equal and position 9 unequal, and returns `PreloadSequences`. If the second show also has a different `StartupType`, position 7 differs as well and the result is `StartupType | PreloadSequences`, while the existing comparison still just says false.

Loading can be checked the same way. A nine-part text, one that stops at the trigger, has no preload part. Today the last padding step adds a serialised false, index 9 is read, and the show comes back with `PreloadSequences` false. With the new lines `ReadParts` adds the same false and `FromText` reads it through `PreloadSequencesPart`, which is 9, so the outcome is identical. Text with fewer than five parts still fails on an index read, in either use of the helper.

A null argument needs a decision. The existing comparison answers false for it instead of throwing, so throwing from its more detailed companion would be an odd surprise. Returning `None` would be worse, since that reads as a match. Reporting every section is the answer that agrees with false, and it saves a caller holding no saved copy yet from a special case.

The trigger has a quirk I want to keep visible. `FromText` turns an empty trigger part into `new Trigger(0, 1, 1, "")`, so a show whose trigger was never set does not come back quite the same after a round trip. The text comparison already treats that pair as different, and the new method reports `StartupTrigger` for it. Smoothing it over in one place would make the two answers contradict each other, so I leave it and say so in a comment. It is arguably the first case where the detailed answer helps.

There are two narrow ways the answers can part company, both involving another implementation of `IShow`. One that writes something into slot 4 would fail the plain comparison while no section differs, because that slot holds no content here. One that writes a short text ending in what the padding supplies would do likewise. I accept both, since in neither case is there a section to name, and the summary promises only that `None` means no section differs. For two `Show` instances `ToText` always writes the slot empty, so this should not arise.

The rest of the program should not notice. The schedule repository looks up an `Internal.Show` by its `Id`, and the scheduled show carries a `ShowInfo` in a property that happens to be called `Show`, so neither depends on what changes here. `FromText` keeps its signature and its results, `ToText` changes only in a comment, and the yes/no comparison is untouched. I add the method to the class alone, because extending `IShow` would oblige every other implementer to supply it.

Tests should change one section at a time on an otherwise fresh show and expect exactly that flag, which pins each constant to its section and would catch a swapped pair. Beyond that I want one case with two changes, one with two fresh shows giving `None`, one with null giving `All`, and one with only `Monitoring` changed giving `None`. A load of a five-part and a nine-part text guards the padding after its move, and a round trip of a show without a trigger should report `StartupTrigger`.

@@ -3,7 +3,8 @@
  * interactive groups, a startup type and trigger, and a preload flag, and saves it to and loads it
  * from text or files. ToText joins ten serialized parts in a fixed order, and FromText reads them
  * back by index, padding missing trailing parts, before EnforcePlaylistTypes resets each
- * playlist's type. HasSameContents compares two shows through that text. The static constructor
+ * playlist's type. HasSameContents compares two shows through that text, and
+ * GetDifferingSections names the sections in which they differ. The static constructor
  * calls LicenseManager.Validate the first time the type is used.
  */
 using System.ComponentModel;
@@ -26,6 +27,38 @@
     private bool _preloadSequences;
     private IMonitoredShowEvent _monitoring;
 
+    // Positions of the parts in the saved text. Saved shows rely on them, so a position must not
+    // change. Index 4 is an empty slot and has no name here.
+    private const int StartupPart = 0;
+    private const int ShutdownPart = 1;
+    private const int MainPart = 2;
+    private const int MusicalPart = 3;
+    private const int BackgroundPart = 5;
+    private const int InteractiveGroupsPart = 6;
+    private const int StartupTypePart = 7;
+    private const int StartupTriggerPart = 8;
+    private const int PreloadSequencesPart = 9;
+
+    /// <summary>
+    /// The sections of a show that are saved with it, combined to name several at once.
+    /// </summary>
+    [Flags]
+    public enum ContentSections
+    {
+        None = 0,
+        Startup = 1,
+        Shutdown = 2,
+        Main = 4,
+        Musical = 8,
+        Background = 16,
+        InteractiveGroups = 32,
+        StartupType = 64,
+        StartupTrigger = 128,
+        PreloadSequences = 256,
+        All = Startup | Shutdown | Main | Musical | Background | InteractiveGroups
+            | StartupType | StartupTrigger | PreloadSequences
+    }
+
     public IPlaylist Startup => _startup;
     public IPlaylist Shutdown => _shutdown;
     public IPlaylist Main => _main;
@@ -44,8 +77,9 @@
         parts.Add(_shutdown.ToText());
         parts.Add(_main.ToText());
         parts.Add(_musical.ToText());
-        // Index 4 is written as an empty slot. FromText skips it and reads the background from
-        // index 5, so the part order here must stay in step with FromText.
+        // Index 4 is written as an empty slot that nothing reads; the background follows at
+        // index 5. The part order here must stay in step with the position constants, which
+        // FromText and GetDifferingSections read by.
         parts.Add(string.Empty);
         parts.Add(_background.ToText());
         // With no interactive groups, this part is the empty string rather than an empty
@@ -78,12 +112,12 @@
     /// Text with five to nine parts is padded with defaults, so shorter saved shows still load;
     /// fewer than five parts still fail on the index reads, as the playlists need their parts.
     /// </summary>
-    public static Show FromText(string text)
+    private static IList<string> ReadParts(string text)
     {
         var parts = Serialize.ListFromText(text);
         // For example, text with six parts (ending at the background) gets an empty groups part,
-        // startup type 0, an empty trigger part and false added, reaching the ten parts read
-        // below.
+        // startup type 0, an empty trigger part and false added, reaching the ten parts that
+        // FromText and GetDifferingSections read by position.
         if (parts.Count < 6)
         {
             parts.Add("(2,0,1,0,,)"); // an empty background playlist
@@ -106,21 +140,31 @@
             parts.Add(Serialize.BooleanToText(false));
         }
 
+        return parts;
+    }
+
+    /// <summary>
+    /// Loads a show from its saved text, filling in missing trailing parts as ReadParts describes.
+    /// </summary>
+    public static Show FromText(string text)
+    {
+        var parts = ReadParts(text);
+
         var ret = new Show();
-        ret.Startup.FromText(parts[0]);
-        ret.Shutdown.FromText(parts[1]);
-        ret.Main.FromText(parts[2]);
-        ret.Musical.FromText(parts[3]);
-        ret.Background.FromText(parts[5]);
+        ret.Startup.FromText(parts[StartupPart]);
+        ret.Shutdown.FromText(parts[ShutdownPart]);
+        ret.Main.FromText(parts[MainPart]);
+        ret.Musical.FromText(parts[MusicalPart]);
+        ret.Background.FromText(parts[BackgroundPart]);
         ret.InteractiveGroups.Clear();
-        var groups = Serialize.ListFromText(parts[6]);
+        var groups = Serialize.ListFromText(parts[InteractiveGroupsPart]);
         foreach (var g in groups)
         {
             ret.InteractiveGroups.Add(new InteractiveGroup(g));
         }
-        ret.StartupType = (ShowStartupType)Serialize.LongFromText(parts[7]);
-        ret.StartupTrigger = string.IsNullOrEmpty(parts[8]) ? new Trigger(0, 1, 1, "") : Trigger.FromText(parts[8]);
-        ret.PreloadSequences = Serialize.BooleanFromText(parts[9]);
+        ret.StartupType = (ShowStartupType)Serialize.LongFromText(parts[StartupTypePart]);
+        ret.StartupTrigger = string.IsNullOrEmpty(parts[StartupTriggerPart]) ? new Trigger(0, 1, 1, "") : Trigger.FromText(parts[StartupTriggerPart]);
+        ret.PreloadSequences = Serialize.BooleanFromText(parts[PreloadSequencesPart]);
 
         // Runs after loading so the playlist types match those the constructor creates, whatever
         // types the text carried.
@@ -139,6 +183,39 @@
         // Monitoring is not part of ToText, so two shows that differ only in it count as the same.
         // A null argument gives false, and the ordinal comparison is case-sensitive.
         return other != null && this.ToText().Equals(other.ToText(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Names the sections whose saved text differs between this show and another, by the same
+    /// ordinal comparison as HasSameContents; None means that no section differs.
+    /// </summary>
+    public ContentSections GetDifferingSections(IShow other)
+    {
+        // HasSameContents gives false for a null argument, so every section counts as differing.
+        if (other == null)
+        {
+            return ContentSections.All;
+        }
+
+        var ownParts = ReadParts(ToText());
+        var otherParts = ReadParts(other.ToText());
+
+        // A trigger that was never set and the default one FromText puts in its place have
+        // different text, so they count as a difference here as they do in HasSameContents.
+        ContentSections Compare(int part, ContentSections section)
+        {
+            return string.Equals(ownParts[part], otherParts[part], StringComparison.Ordinal) ? ContentSections.None : section;
+        }
+
+        return Compare(StartupPart, ContentSections.Startup)
+            | Compare(ShutdownPart, ContentSections.Shutdown)
+            | Compare(MainPart, ContentSections.Main)
+            | Compare(MusicalPart, ContentSections.Musical)
+            | Compare(BackgroundPart, ContentSections.Background)
+            | Compare(InteractiveGroupsPart, ContentSections.InteractiveGroups)
+            | Compare(StartupTypePart, ContentSections.StartupType)
+            | Compare(StartupTriggerPart, ContentSections.StartupTrigger)
+            | Compare(PreloadSequencesPart, ContentSections.PreloadSequences);
     }
 
     private void EnforcePlaylistTypes()
